The wingman selection screen can only be driven by tapping a slot in the scrolling list. Going through the wingmen one after another means hunting for each next slot in the list, which is awkward on small screens. We want optional previous and next buttons that show the neighbouring wingman in the current detail panel and move the cursor there, just as a tap would. By default they should wrap from the last wingman to the first and back. It should be possible to turn wrapping off, in which case the button pointing past either end becomes non-interactable. Screens without these buttons must keep working unchanged.

Right now the only way to change what the detail panel shows is OnClickSelectWingman, which ItemSlotWingman calls with its itemIndex when a slot is tapped. That method refuses a click while clickItem is set or when the index equals lastClickedIndex. Otherwise it writes the index into the panel at scrollSnap.CurrentIndex, calls SetupUISelf, moves the cursor with ActiveCursorItemSlot and then runs the nested ResetDetailWingman, which sees clickItem set and leaves the cursor alone. Nothing on the screen lets a player step to the neighbouring wingman without finding its slot in the list.

The cleanest way to add stepping is to route every step through OnClickSelectWingman instead of writing a second path that sets tempIndexWingman and the cursor itself. A second path would have to copy the clickItem handshake and keep lastClickedIndex consistent, and the two paths would drift apart. Reusing the click means a step behaves exactly like a tap on the target slot: the same guards apply, and the same reset of the three panels follows.

Stepping needs a starting point. indexSelectWingman is not a good choice, because a click deliberately does not change it, so after tapping slot 2 a "next" based on indexSelectWingman would jump relative to the held wingman rather than to what is shown. The cursor is the one thing that always reflects what the player sees. Every cursor move already goes through ActiveCursorItemSlot, whether from RefreshUIItemWrap, from a click, or from a non-click reset in ResetDetailWingman. So I record the index there in a new private cursorIndex field, which starts at -1. I also reset it to -1 in RemoveCacheItemSlotSuperScroll next to lastClickedIndex, since the list it points into is cleared there. In Open the reload and RefreshUIItemWrap that follow set it again right away.

The stepping logic takes the count from listWingmanInfoCache. That list is the data source ItemSlotWingman reads by itemIndex, whereas lstItemSlotWingman only holds the slots that have been drawn so far. With one wingman or none there is nowhere to go, so the step returns. If cursorIndex is outside the list, the step falls back to indexSelectWingman. If that is outside too, for example -1 before anything is resolved or because the sort lookup found nothing, next goes to position 0 and previous to count - 1, so the buttons never hand a negative index to the click path.

Wrapping uses (target % count + count) % count, because C#'s remainder keeps the sign of the dividend. With five wingmen and the cursor on 0, previous gives -1, and -1 % 5 is -1, so the extra + count and second modulo are needed to land on 4. From 4, next gives 5, and (5 % 5 + 5) % 5 is 0. When wrapping is off, a target below 0 or at count or above simply returns without calling the click handler.

Could a step be swallowed by the lastClickedIndex guard? After an accepted click, the cursor sits on lastClickedIndex. Any non-click reset puts lastClickedIndex back to -1, and so does reopening. So whenever lastClickedIndex is set, it equals cursorIndex. With at least two wingmen, a step always produces a target different from its start, since wrapping with count 2 turns 0 into 1 and 1 into 0. The guard therefore only stops a step in the case it was meant for, a click already in progress.

For the option I add a public wrapNavigateWingman bool that defaults to true, so wrapping is what a designer gets without touching the inspector. When it is false, a dead button should look dead. So after every cursor move a small refresh sets interactable on the two buttons. Both are off when there are fewer than two wingmen. Previous is off when the cursor is on 0 and next is off when it is on count - 1, unless wrapping is on. When there is no valid cursor position, both stay usable, because the fallback above gives them somewhere sensible to go.

The refresh runs at the end of ActiveCursorItemSlot, after animatiorGlith.Rebind. That one hook covers the first Open through InitUIWingmanUpgrade, every later Open through RefreshUIItemWrap, every click, and every non-click reset that moves the cursor back to indexSelectWingman. I do not need a separate hook in Open.

The two buttons are new inspector fields under their own header, next to the module counters. Existing prefabs will not have them assigned, and the screen must keep working there, so both listener registration and the interactable refresh check each button for null. That check is part of the feature itself, since the buttons are optional. The listeners go into InitUIWingmanUpgrade beside the help and rank listeners, which the isInitUIWingmanUpgrade flag already runs only once, so repeated Opens do not stack them. The comment on that flag stays true as it stands.

The public entry points are SelectNextWingman and SelectPreviousWingman. They are public so they can also be wired to other controls in the inspector. Both just call one private step method with +1 or -1, which keeps the bounds and wrap handling in one place.

Comments that my change would make false need mending. The ActiveCursorItemSlot summary says an empty list changes nothing but the animator. It will now also record the index and refresh the arrows, so it has to say so. The file header describes the chosen index driving the panel and cursor, and I extend it with a sentence about the stepping buttons. The lastClickedIndex and OnClickSelectWingman comments stay accurate, because steps are accepted clicks.

There is one known limitation that I accept for now. Stepping does not scroll the looping list. If the target slot has not been drawn, ActiveCursorItemSlot finds no entry at that position in lstItemSlotWingman and shows no cursor, although the panel still shows the right wingman. That matches what happens today when a reset moves the cursor to an index whose slot is off screen.

A test should pin down the following with five wingmen. With the cursor on 4, next with wrapping on leads to OnClickSelectWingman(0). Previous from 0 leads to 4. With wrapping off, next from 4 makes no call and the next button is non-interactable. A single-entry list leaves both buttons non-interactable, and a press does nothing. A step while clickItem is set is ignored. And with the buttons left unassigned, Open and tapping slots behave as before with no exception.

@@ -3,7 +3,9 @@
  * panels that the snap scroller pages between. The first Open loads the sorted wingman list, sizes
  * the inherited loop view and sets up the snap; later Opens reload the list and refill the panel
  * at scrollSnap.CurrentIndex. The chosen index drives both that panel and the single visible
- * cursor in lstItemSlotWingman. Clicks and snap resets coordinate through the clickItem and
+ * cursor in lstItemSlotWingman. Optional previous/next buttons step that cursor through the list
+ * as if the neighbouring slot were clicked, wrapping at the ends unless wrapping is turned off.
+ * Clicks and snap resets coordinate through the clickItem and
  * isSetupSnapDone flags, and the module counters follow a static WingmanHandler event held for the
  * object's lifetime.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     int lastClickedIndex = -1;
 
+    /// <summary>
+    /// List position the cursor was last moved to by ActiveCursorItemSlot; -1 before any move.
+    /// The previous/next buttons step from here.
+    /// </summary>
+    int cursorIndex = -1;
+
     [Header("Upgrade Wingman Manager")]
     public int indexSelectWingman;
 
@@ -101,6 +109,18 @@
     [Header("UI Button Module")]
     public TMPro.TextMeshProUGUI txtCountModule;
     public TMPro.TextMeshProUGUI txtCountGoldenModule;
+
+    [Header("UI Button Navigate")]
+    /// <summary>
+    /// Optional; when left empty the screen works as before, without stepping buttons.
+    /// </summary>
+    public Button btnPreviousWingman;
+    public Button btnNextWingman;
+    /// <summary>
+    /// When true, stepping past the last wingman goes to the first and back; when false the
+    /// button pointing past the first or last wingman is made non-interactable.
+    /// </summary>
+    public bool wrapNavigateWingman = true;
     #endregion
 
 
@@ -153,6 +173,15 @@
         {
             ZUIManager.Instance.OpenPopup("UI-Ranking");
         });
+
+        if (btnPreviousWingman != null)
+        {
+            btnPreviousWingman.onClick.AddListener(SelectPreviousWingman);
+        }
+        if (btnNextWingman != null)
+        {
+            btnNextWingman.onClick.AddListener(SelectNextWingman);
+        }
         RefreshUIItemWrap();
 
         scrollSnap.SetupSnap();
@@ -257,6 +286,7 @@
     private void RemoveCacheItemSlotSuperScroll()
     {
         lastClickedIndex = -1;
+        cursorIndex = -1;
         lstItemSlotWingman = new List<ItemSlotWingman>();
         listWingmanInfoCache = new List<WingmanInfo>();
     }
@@ -324,11 +354,13 @@
 
     /// <summary>
     /// Shows the cursor only on the slot whose position equals index and hides the rest; an index
-    /// outside the list, such as -1, hides every cursor, and an empty list changes nothing but the
-    /// animator.
+    /// outside the list, such as -1, hides every cursor, and an empty list changes no cursor. The
+    /// index is remembered as the start for the previous/next buttons, whose interactable state is
+    /// refreshed along with the animator.
     /// </summary>
     private void ActiveCursorItemSlot(int index)
     {
+        cursorIndex = index;
         int count = lstItemSlotWingman.Count;
         if (count > 0)
         {
@@ -346,6 +378,86 @@
         }
         // Rebind resets the glitch animator to its default state on every cursor move.
         animatiorGlith.Rebind();
+        RefreshNavigateButtons();
+    }
+
+    /// <summary>
+    /// Shows the wingman after the cursor, as if its slot were clicked.
+    /// </summary>
+    public void SelectNextWingman()
+    {
+        StepSelectWingman(1);
+    }
+
+    /// <summary>
+    /// Shows the wingman before the cursor, as if its slot were clicked.
+    /// </summary>
+    public void SelectPreviousWingman()
+    {
+        StepSelectWingman(-1);
+    }
+
+    /// <summary>
+    /// Moves from the cursor position by step and hands the result to OnClickSelectWingman, so
+    /// the usual click guards apply. Without a valid cursor position the step starts from
+    /// indexSelectWingman; if that is outside the list too, next goes to the first wingman and
+    /// previous to the last. With one wingman or none nothing happens.
+    /// </summary>
+    private void StepSelectWingman(int step)
+    {
+        int count = listWingmanInfoCache.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        int from = cursorIndex;
+        if (from < 0 || from >= count)
+        {
+            from = indexSelectWingman;
+        }
+
+        int target;
+        if (from < 0 || from >= count)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = from + step;
+            if (wrapNavigateWingman)
+            {
+                target = (target % count + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                return;
+            }
+        }
+
+        OnClickSelectWingman(target);
+    }
+
+    /// <summary>
+    /// Both buttons are off with fewer than two wingmen; without wrapping, previous is off on the
+    /// first wingman and next on the last.
+    /// </summary>
+    private void RefreshNavigateButtons()
+    {
+        int count = listWingmanInfoCache.Count;
+        bool canMove = count > 1;
+        bool hasCursor = cursorIndex >= 0 && cursorIndex < count;
+
+        if (btnPreviousWingman != null)
+        {
+            btnPreviousWingman.interactable =
+                canMove && (wrapNavigateWingman || !hasCursor || cursorIndex > 0);
+        }
+        if (btnNextWingman != null)
+        {
+            btnNextWingman.interactable =
+                canMove && (wrapNavigateWingman || !hasCursor || cursorIndex < count - 1);
+        }
     }
 
     /// <summary>
